A line only knows its two end points. Code that needs to know how long a line is, which way it points, or where some fraction of the way along it lies must work that out from raw coordinates every time, and stretching or turning a line means computing a new end point by hand.

Lines should report their length and angle, and their length under a transform. Length and angle should be settable, keeping the start point fixed. Negative lengths should be refused. Any position along the line should be obtainable. Saved designs, bounds and existing end point behaviour must stay as they are.

What a line offers today is its two points and the rectangle around them. EndPoint stores a coordinate pair through Points[1], and GetBounds copies both points, runs them through the given Transform and hands the result to GeometryUtil.GetRectangleFromPoints. Nothing here answers the questions people actually ask of a segment: how long it is, which way it runs, and what point lies a third of the way along.

The bounds cannot stand in for those answers. Take the example in the GetBounds comment, start (10,5) and end (2,8): the rectangle is at (2,5), 8 by 3. A line from (2,5) to (10,8) gives exactly the same rectangle while pointing another way. Direction is lost there, so a caller has to go back to StartPoint and EndPoint and do the trigonometry itself. I want that arithmetic to live on the line.

The first design question is whether length and angle become state or stay derived. I keep them derived. The two points remain the only thing stored, and Length and Angle are computed from them on each read. If I stored them, each write to a point would have to refresh them, and a write that goes straight to the collection would leave them stale. A square root and an arctangent per read are cheap compared with that risk.

Derivation also matters for callers that move both ends. The selection graphic for lines assigns StartPoint and then EndPoint from its ghost object, and while dragging it sets whichever end is being held. Between two such assignments a derived length is simply the length of the momentary line, so that code needs no change and sees the same points as today.

The setters need a rule for which end moves. I anchor the start and move the end, because start plus length plus angle is the usual way to describe a directed segment. Anchoring the middle would be possible, but it would shift both points for a simple stretch. I put the rule in the class remarks, and I add a remark to each end point saying that setting it leaves the other end alone and that the length and angle follow.

With a line from (1,1) to (4,5), today a caller who wants it twice as long has to compute the differences 3 and 4, double them and assign (7,9) to EndPoint. Under the new lines Length reads 5, and setting it to 10 gives a ratio of 2, which GetPointAt turns into (7,9). Angle reads about 53.13 before and after, and the start stays at (1,1). Setting Angle to 0 on the original line puts the end at (6,1).

I scale by ratio in the Length setter and do not go through the angle. Converting to degrees and back through sine and cosine would add rounding to a line whose direction is not supposed to change. The ratio form keeps (3,4) going to (6,8) exactly. It also means that GetPointAt and the setter share one interpolation. GetPointAt does not clamp its argument: 0 is the start, 1 is the end, and values outside that range continue along the same straight line, which is just what lengthening needs.

Coincident points are the awkward case. There is no direction to preserve, and dividing by a zero length would produce infinities or NaN coordinates. So when the current length is zero, the setter extends the line along the x-axis, which agrees with what Angle reports there, since Math.Atan2 returns 0 for two zeros. The other side of this is that setting Angle on a zero-length line has no effect, because there is nothing to turn. I document both, so a caller who builds a line from scratch sets the length first and the angle second.

A negative length is refused with ArgumentOutOfRangeException before anything is written. Letting it through would silently flip the line, after which Length would read back as a positive number different from the one assigned. A NaN still passes, since the check is a plain comparison with zero; EndPoint already stores whatever point it is given, so I do not make this one setter stricter about that.

The angle is in degrees, measured from the x-axis towards the y-axis, and reads between -180 and 180. I describe it by axes and not as clockwise, because which way that looks depends on how the drawing is displayed. The setter accepts any angle, so 270 is valid and reads back as about -90. That asymmetry is normal for angles, but it deserves a line in the remarks.

The designer is the part most easily got wrong. StartPoint carries localized description and category attributes and is marked localizable, so it is meant for the property grid. If Length and Angle were serialized too, generated code would assign the same geometry twice, and rounding in the angle could nudge the end point on each load. I therefore hide both from serialization. I also keep them out of the grid, because showing them properly would probably need new localized texts, which belong in resources and not in this change.

For the length under a transform I want the same treatment of points that GetBounds has: copy first, since TransformPoints rewrites the array in place, then transform. Repeating that copy would invite the two to drift apart, so the existing array code becomes a private helper returning the transformed pair, start first. GetBounds passes that array to the same GeometryUtil call, so its result is unchanged, and GetLength measures between the two entries. Multiplying Length by a scale factor would not be enough, since a transform that stretches only one axis changes the length according to the direction of the line.

The arithmetic is done in double and narrowed to float only at the end. Coordinates are passed to Point2D as floats, and squaring large ones in single precision would lose digits needlessly. Some residue remains in the angle path: turning a line that starts at (0,0) to 90 degrees leaves an x very close to zero but not exactly zero. Tests on Angle should therefore compare with a small tolerance.

A test should pin the (1,1) to (4,5) line: length 5, midpoint (2.5,3), end (7,9) after setting the length to 10, and start untouched. It should cover the zero-length line in both setters, and check that a negative length throws and leaves the end point where it was. A transform that doubles both axes should give 10 from GetLength while StartPoint and EndPoint keep their values, which guards the local copy. Finally, the (10,5) to (2,8) bounds should still come out at (2,5), 8 by 3.

@@ -11,6 +11,10 @@
     /// <summary>
     /// A line connecting 2 points.
     /// </summary>
+    /// <remarks>
+    /// The two points define the line. The length and the angle are computed from them, and
+    /// setting either one moves the ending point.
+    /// </remarks>
     [CreateObjectInteractor("ILOG.Diagrammer.Windows.Forms.CreateLineInteractor, ILOG.Diagrammer, Version=2.0.0.0, Culture=neutral, PublicKeyToken=7906592bc7cc7340")]
     [SelectionGraphic(typeof(LineSelectionGraphic))]
     [Designer("ILOG.Diagrammer.Design.LineDesigner, ILOG.Diagrammer.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=7906592bc7cc7340", typeof(IDesigner))]
@@ -43,6 +47,9 @@
         /// Get or set the starting point of the line.
         /// </summary>
         /// <value>The starting point of the line.</value>
+        /// <remarks>
+        /// Setting this point leaves the ending point in place, so the length and the angle follow.
+        /// </remarks>
         [LocalizedDescription("Line_P1Description")]
         [LocalizedCategory("Geometry")]
         [Localizable(true)]
@@ -62,6 +69,9 @@
         /// Get or set the ending point of the line.
         /// </summary>
         /// <value>The ending point of the line.</value>
+        /// <remarks>
+        /// Setting this point leaves the starting point in place, so the length and the angle follow.
+        /// </remarks>
         [LocalizedDescription("Line_P2Description")]
         [LocalizedCategory("Geometry")]
         [Localizable(true)]
@@ -73,6 +83,69 @@
             set {
                 Points[1] = value;
             }
+        }
+
+        /// <summary>
+        /// Get or set the length of the line.
+        /// </summary>
+        /// <value>The distance between the starting point and the ending point.</value>
+        /// <remarks>
+        /// Setting the length keeps the starting point and the angle. A line whose two points
+        /// coincide is extended along the x-axis.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public float Length {
+            get {
+                return GetDistance(StartPoint, EndPoint);
+            }
+
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // Scaling keeps the direction exactly, but coincident points have none to keep.
+                float length = Length;
+                EndPoint = length > 0 ? GetPointAt(value / length) : GetPointFrom(StartPoint, value, 0);
+            }
+        }
+
+        /// <summary>
+        /// Get or set the angle of the line, in degrees, from the x-axis towards the y-axis.
+        /// </summary>
+        /// <value>An angle between -180 and 180, or 0 if the two points coincide.</value>
+        /// <remarks>
+        /// Any angle can be set. Setting it keeps the starting point and the length, so it has
+        /// no effect on a line whose two points coincide.
+        /// </remarks>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public float Angle {
+            get {
+                Point2D start = StartPoint;
+                Point2D end = EndPoint;
+                return (float)(Math.Atan2((double)end.Y - start.Y, (double)end.X - start.X) * 180 / Math.PI);
+            }
+
+            set {
+                EndPoint = GetPointFrom(StartPoint, Length, value);
+            }
+        }
+
+        /// <summary>
+        /// Get the point at the specified position along the line.
+        /// </summary>
+        /// <param name="position">The position: 0 is the starting point and 1 the ending point.</param>
+        /// <returns>The point at this position.</returns>
+        /// <remarks>
+        /// Positions below 0 or above 1 give points on the extension of the line.
+        /// </remarks>
+        public Point2D GetPointAt(float position) {
+            Point2D start = StartPoint;
+            Point2D end = EndPoint;
+            return new Point2D(
+                (float)(start.X + ((double)end.X - start.X) * position),
+                (float)(start.Y + ((double)end.Y - start.Y) * position));
         }
 
         /// <summary>
@@ -129,6 +202,23 @@
         /// all points transformed by the specified transform.
         /// </remarks>
         public override Rectangle2D GetBounds(Transform t) {
+            // For example, start (10,5) and end (2,8) under an identity transform give a rectangle
+            // at (2,5) of size 8 by 3.
+            return GeometryUtil.GetRectangleFromPoints(GetTransformedPoints(t));
+        }
+
+        /// <summary>
+        /// Get the length of the line once transformed.
+        /// </summary>
+        /// <param name="t">The transform to apply to the points before measuring.</param>
+        /// <returns>The distance between the two transformed points.</returns>
+        public float GetLength(Transform t) {
+            Point2D[] points = GetTransformedPoints(t);
+            return GetDistance(points[0], points[1]);
+        }
+
+        // Returns the transformed points, the starting point first.
+        private Point2D[] GetTransformedPoints(Transform t) {
             // This is a local copy because TransformPoints rewrites the array in place, and the
             // line's own points must not move.
             Point2D[] points = new Point2D[2] {
@@ -137,9 +227,7 @@
             };
 
             t.TransformPoints(points);
-            // For example, start (10,5) and end (2,8) under an identity transform give a rectangle
-            // at (2,5) of size 8 by 3.
-            return GeometryUtil.GetRectangleFromPoints(points);
+            return points;
         }
 
         // A Line does not depend on the size of its reference point,
@@ -156,5 +244,19 @@
                 return false;
             }
         }
+
+        private static float GetDistance(Point2D p1, Point2D p2) {
+            double dx = (double)p2.X - p1.X;
+            double dy = (double)p2.Y - p1.Y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        // Returns the point at the given distance from start, in the direction given in degrees.
+        private static Point2D GetPointFrom(Point2D start, float distance, float angle) {
+            double radians = angle * Math.PI / 180;
+            return new Point2D(
+                (float)(start.X + distance * Math.Cos(radians)),
+                (float)(start.Y + distance * Math.Sin(radians)));
+        }
     }
 }
